A row from getArlam carries NgayBD, but nothing on the row says how far away that date is. Each consumer has to do the subtraction and handle a missing date itself. Let a row answer this for a given moment, leaving the mapped columns alone.

The row type only stores values today. The NgayBD setter compares and assigns `_NgayBD`, and the header describes the class as six columns filled through the Storage fields. Code that wants to know whether a row's date is near or already past must subtract by hand, and must remember that the date can be absent. FormMain loads these rows into a list through `db.getArlam(Common.MaNV).ToList()`, and it probably needs that kind of check, though what it does with the list still has to be checked.

I put the calculation on the row as a method, `GetTimeUntilNgayBD`, that takes the moment to measure from. A property reading `DateTime.Now` would be shorter, but each row in a list would then be measured against a slightly different instant, and a test could not fix the answer. A public property could also turn up as an extra column wherever rows are bound to a grid with generated columns; a method does not. Returning a nullable TimeSpan rather than a yes or no lets a caller pick its own lead time.

Take a row with NgayBD at 10 May 2024 09:00. Today the caller gets only that date back. With the method, passing 08:45 the same day gives fifteen minutes, passing 09:00 gives zero, and passing 09:10 gives minus ten minutes. A row without a date gives null, so it cannot be mistaken for one that is due right now. The subtraction ignores the Kind of both dates, so the caller has to pass a moment on the same clock as the stored value, and the comment on the method says so.

The method has no Column attribute, so it takes no part in the mapping. The header speaks only of columns, so I add a sentence there about computed members. A test should pin down the positive, zero, negative and null results, and that asking leaves NgayBD unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a query result with six columns. With no Table attribute and no change events,
  * instances are filled through the Storage fields, and edits made through the setters are not
- * tracked by any DataContext.
+ * tracked by any DataContext. Members without a Column attribute are computed from the columns and
+ * are never read from the result.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -78,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Time left from the given moment to NgayBD: negative once NgayBD has passed, null when
+        /// the row has no NgayBD. Nothing is converted, so the moment must be on the same clock as
+        /// the stored value.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetTimeUntilNgayBD(DateTime moment)
+        {
+            // A missing date stays null, because zero would read as due right now.
+            if (!this._NgayBD.HasValue)
+            {
+                return null;
+            }
+
+            return this._NgayBD.Value - moment;
+        }
+
         [Column(Storage = "_Rings", DbType = "NVarChar(250)")]
         public string Rings
         {
